When the signup check turns a subdomain down, the visitor learns only that it is not available. The same message covers a malformed name, a reserved one and one already in use, so people are left guessing what to type next. Please add a public `SuggestSubdomains(string name, int count)` on `SignupManager` that takes a company name or a rejected subdomain and returns up to `count` names that the existing check would accept at that moment, best match first, or an empty list if nothing usable can be derived. `CheckSubdomainAvailability` must keep its results and messages.

`CheckSubdomainAvailability` is a yes-or-no gate. It trims the input, tests it against `^[a-z0-9]+$` and a short list of reserved names, then looks for a company that already has the subdomain. Each of those three failures throws the same localized text. That is fine as a verdict, but it gives the person signing up nothing to act on.

The gap is widest for ordinary input. Someone who types "Acme & Sons" fails the pattern because of the capitals, the spaces and the ampersand, and someone who types "acme-1" fails on the hyphen alone. Both get the same answer as a person whose name is genuinely in use. The class knows exactly what it would accept, so it is the natural place to turn such input into names that work.

One alternative is to give each failure its own message. That needs new translation keys, which would have to exist in every language before the code could use them, and it changes texts that the current check must keep. It also still leaves the visitor to invent a name. Returning concrete suggestions avoids both problems, because the result is a plain list of names with no localized text in it.

The main risk is drift. If the suggestion code carried its own pattern and reserved list, the two copies could part ways and the page would offer a name that the check then refuses. At present the pattern and the list are locals inside the check, so nothing else can use them. I move them to static read-only fields and put the combined test in `IsSubdomainAllowed`. The company lookup goes into `IsSubdomainTaken`, and both public methods call the same two helpers.

For the check itself this is only a rearrangement. The condition `!r.IsMatch(subdomain) || badSubdomains.Contains(subdomain)` becomes `!IsSubdomainAllowed(subdomain)`, which is its exact equivalent written once. The lookup keeps the same query and the same comparison with null. The order stays pattern, reserved names, database, so "www" still throws before any query runs. The comment saying that "Acme" fails the pattern below needs a small correction, since the pattern itself no longer sits in that method.

To build a stem from free text, I decompose it with Unicode form D, lower-case it with the invariant culture and drop everything outside a to z and 0 to 9. Decomposition matters because it splits an accented letter into a base letter and a combining mark. The mark is dropped and the letter survives, so "Café Zoë" becomes "cafezoe" instead of "cafzo". Letters that have no decomposition, such as the German sharp s, are simply lost, which I accept for a suggestion that the visitor can still change. `NormalizationForm` lives in `System.Text`, so that import is needed.

The first candidate is the stem itself and the following ones append 2, 3 and so on up to 99. Take "Acme & Sons" with a count of 3 while "acmesons" belongs to a company and the numbered forms are free. Today the only possible outcome is the exception from the check. With the new method the stem is "acmesons", the first candidate is skipped as taken, and the list is "acmesons2", "acmesons3", "acmesons4". For "acme-1" the first suggestion is "acme1" if no company has it.

Length needs care, because a single DNS label holds at most 63 characters and a full company name can exceed that. I shorten the stem so that stem and number together fit, rather than cutting the finished string, which would remove the very digits that make candidates differ. Shortening has one side effect: a 63-character stem that already ends in "2" produces itself again for the number 2. A check against the names collected so far keeps that duplicate out. The existing check has no length limit, and I leave it so, since adding one would change its results.

I query once per candidate instead of fetching all taken names in one go. The loop stops as soon as enough names are found, so the usual case costs only a few small lookups, and the upper bound of 99 keeps the worst case finite. It also means the database compares the strings in the same way for suggestions as for the check. If its collation ignores case, for instance, an in-memory comparison could disagree with it.

The remaining edges follow from the loop and the stem. Input with no usable characters, such as "&&&" or a name written entirely in Cyrillic, gives an empty stem and returns an empty list before a database is opened. A count of zero or less also gives an empty list, because the loop never starts. A reserved word such as "api" is skipped as it stands and leads to "api2", which the check accepts today as well. A null name throws `NullReferenceException`, the same as a null subdomain does in the check.

A suggestion is not a reservation. Another signup can claim the name between the moment it is offered and the moment it is submitted, so whatever handles the final step still has to run the check. I say so in the comment on the method, because a caller could otherwise take the list as a promise.

Tests should pin the agreement between the two methods first: every name returned for a given database state passes `CheckSubdomainAvailability` against that same state. Beyond that, they should cover a free stem coming first, a taken stem moving on to 2, accents folding to plain letters, a reserved word being skipped, and a 70-character name yielding distinct results of at most 63 characters. For the check, "acme-1", "www" and an existing company should still throw the same message as before.

@@ -4,11 +4,13 @@
  * with a subject key and a body key, to SendMail. SendMail fills the body template with the
  * snippets in order and mails it to the recipient, with the sender copied.
  * CheckSubdomainAvailability either throws with a localized message or returns the localized
- * "available" text.
+ * "available" text. SuggestSubdomains turns a company name or a rejected subdomain into names that
+ * CheckSubdomainAvailability would accept; both share the same rules and the same company lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using Lorviren.Cloud.Models;
@@ -20,6 +22,16 @@
 {
     public class SignupManager
     {
+        // One DNS label holds at most 63 characters, so suggestions are cut to fit.
+        private const int MaxSuggestionLength = 63;
+
+        // The highest number SuggestSubdomains appends before it gives up.
+        private const int MaxSuggestionNumber = 99;
+
+        private static readonly Regex SubdomainPattern = new Regex("^[a-z0-9]+$");
+
+        private static readonly List<string> ReservedSubdomains = new List<string>() { "www", "mx", "cloud", "api", "alpha-cloud", "alpha-api", "beta-cloud", "beta-api" };
+
         public static void SendStep1Email(string subdomain, string sender, string recipient, string culture)
         {
             // The step-1 template gets two arguments: this chat link as {0} and the evisit link as
@@ -48,32 +60,55 @@
         {
             // A null subdomain throws NullReferenceException here, before any database is opened.
             // Only surrounding whitespace is removed and case is kept, so "Acme" fails the pattern
-            // below.
+            // check below.
             subdomain = subdomain.Trim();
 
             using(var db = new LorvirenDb())
             {
-                var r = new Regex("^[a-z0-9]+$");
-
-                var badSubdomains = new List<string>() { "www", "mx", "cloud", "api", "alpha-cloud", "alpha-api", "beta-cloud", "beta-api" };
-
                 // Only lowercase ASCII letters and digits pass: "acme1" continues, while "acme-1"
                 // and an empty string are rejected. A pattern miss, a reserved name and an
                 // existing company all throw the same message.
-                if(!r.IsMatch(subdomain) || badSubdomains.Contains(subdomain))
+                if(!IsSubdomainAllowed(subdomain))
                 {
                     throw new Exception(i18n.TranslatedString("lorviren_cloud_exception_subdomain_not_available", culture));
                 }
 
-                var company = db.Companies.Where(c => (c.Subdomain == subdomain)).FirstOrDefault();
-
-                if(company != null)
+                if(IsSubdomainTaken(db, subdomain))
                 {
                     throw new Exception(i18n.TranslatedString("lorviren_cloud_exception_subdomain_not_available", culture));
                 }
 
                 return i18n.TranslatedString("lorviren_cloud_exception_subdomain_available", culture);
             }
+        }
+
+        public static List<string> SuggestSubdomains(string name, int count)
+        {
+            // The names are free at the time of the call but are not reserved, so the one that is
+            // chosen still has to go through CheckSubdomainAvailability.
+            var suggestions = new List<string>();
+            var stem = SubdomainStem(name);
+
+            if(stem.Length == 0)
+            {
+                return suggestions;
+            }
+
+            using(var db = new LorvirenDb())
+            {
+                for(var number = 1; number <= MaxSuggestionNumber && suggestions.Count < count; number++)
+                {
+                    var candidate = NumberedSubdomain(stem, number);
+
+                    // A shortened stem can yield the same name twice.
+                    if(!suggestions.Contains(candidate) && IsSubdomainAllowed(candidate) && !IsSubdomainTaken(db, candidate))
+                    {
+                        suggestions.Add(candidate);
+                    }
+                }
+            }
+
+            return suggestions;
         }
 
         private static void SendMail(string subdomain, string sender, string recipient, string culture, string subjectKey, string bodyKey, params string[] substitutions)
@@ -90,6 +125,33 @@
             email.Send(recipient);
         }
 
+        private static bool IsSubdomainAllowed(string subdomain)
+        {
+            return SubdomainPattern.IsMatch(subdomain) && !ReservedSubdomains.Contains(subdomain);
+        }
+
+        private static bool IsSubdomainTaken(LorvirenDb db, string subdomain)
+        {
+            return db.Companies.Where(c => (c.Subdomain == subdomain)).FirstOrDefault() != null;
+        }
+
+        private static string SubdomainStem(string name)
+        {
+            // Form D splits an accented letter into its base letter and a combining mark, so only
+            // the mark is dropped: "Café" gives "cafe".
+            var decomposed = name.Normalize(NormalizationForm.FormD).ToLowerInvariant();
+
+            return Regex.Replace(decomposed, "[^a-z0-9]", string.Empty);
+        }
+
+        private static string NumberedSubdomain(string stem, int number)
+        {
+            // Number 1 stands for the stem alone. The stem is shortened, never the number.
+            var suffix = number > 1 ? number.ToString() : string.Empty;
+
+            return stem.Substring(0, Math.Min(stem.Length, MaxSuggestionLength - suffix.Length)) + suffix;
+        }
+
         private static string Step2Code(string subdomain, string culture)
         {
             // The anchor markup is written with &lt; and &gt; entities, and its link text is the
